The fire action ends after a single burst: once the burst time runs out, the action reports itself complete, although it already has a waiting state meant for a pause between bursts. An agent with a target in plain view should fire a short series of two or three bursts, release the trigger briefly between them, and keep aiming throughout. The action should complete only after the last burst. Losing the target or leaving weapon range must still end it at once, in a burst or a pause, and must release the trigger immediately.

The action has three states, Waiting, Firing and End, but it only ever travels from Firing to End. Activate calls ChangeStateToFiring, which sets endTime and presses the trigger. When endTime has passed, Update calls UpdateState, and the Firing case goes straight to ChangeStateToEnd. The Waiting case would start another burst, and ChangeStateToWaiting would set a pause of 0.5 to 1.5 seconds, yet no transition in UpdateState leads there. The pause is written but unreachable.

The result is that one activation means one burst. Whatever happens next depends on the planner, which probably has to pick a new plan before the agent shoots again. The rhythm of an agent's fire is therefore a side effect of planning and not something this action decides. Since the action claims the job of shooting at the target, the rhythm belongs here, and the existing state machine is nearly enough to express it.

What is missing is a reason to choose between pausing and ending when a burst runs out. I use a counter, burstsLeft, drawn in Activate and taken down by one each time a burst starts. In the Firing case, a positive counter leads to ChangeStateToWaiting and zero leads to ChangeStateToEnd. The Waiting case stays as it is, because ChangeStateToFiring already does everything that a second or third burst needs, including a fresh random length.

The simplest alternative is to send Firing to Waiting every time and let only a lost target or lost range end the action. I reject that because the action would then have no natural finish while the target stays visible and in range, and the planner would probably get fewer chances to reconsider. A time limit for the whole series is another option, but it could cut a burst in the middle. Counting bursts always finishes on a complete one, which is how the action finishes today.

For the numbers I choose two or three bursts. The limits are whole numbers, and the integer form of Random.Range excludes its upper bound, so the draw uses MaxBursts + 1 to make three reachable. The burst lengths keep their present bounds and their present exclusive maximum; changing that would alter the tuning of every agent for no reason connected to this work. The pause bounds keep their values of 0.5 and 1.5 and only gain names, so that the figures which shape a series sit together.

Take the figures from the comment, MinShortBurst 2 and MaxShortBurst 4, and an activation at 10 seconds with a drawn length of 2. Today endTime is 12, and the first Update after that moves to End, so the action is complete after about two seconds. With the new lines and a count of two, burstsLeft is 1 while the first burst runs, so the same Update moves to Waiting. With a pause of 0.8 and a second burst of 3 seconds, the trigger goes down again at about 12.8 and the action completes at about 15.8, give or take a frame at each step.

Making Waiting reachable exposes an ordering problem in Update. The timer is handled before the weapon range check, and the range check only assigns the End state without touching the trigger. If a pause ran out in the very frame in which the range was lost, UpdateState would press the trigger and the next lines would set End with the trigger still down. So I check the range first and return, and the timer is only consulted when the target is both visible and within reach.

The same weakness already exists on a smaller scale. Suppose the range is lost at 11 seconds in the example above. Today the state becomes End but WeaponTriggerOn remains true, and it stays so until something else clears it, probably the deactivation of the action. The branch for a missing target behaves the same way. Both now go through ChangeStateToEnd, the path that a burst running out takes already, so the trigger is released in that very Update and there is one way to finish.

Aiming has to continue in the pauses, otherwise the next burst would open on a stale position. Update already refreshes the rotation, the fire target and the shot position whenever a target is visible, whatever the state, and I keep that. I move those four statements into AimAtTarget so that Update reads as a sequence: no target, aim, out of range, timer. The aim is still refreshed in the frame in which the range is lost, as it is now, because the call comes before the range check.

An interrupted series must not leak into the next activation. If the action is dropped during a pause with bursts left over, the counter keeps its old value, but Activate draws a new one before it calls ChangeStateToFiring. The order matters there: drawing after the call would overwrite the decrement for the first burst and give one burst too many. Once the state is End, later calls to UpdateState match neither case, so a finished series cannot restart itself.

For the rest of the program, GOAPActionFactory creates the action with the owner alone, and that keeps working because the series needs no new argument. The visible difference is duration. With bursts of 2 or 3 seconds, a full series lasts between roughly 4.5 and 12 seconds, where a single burst lasts 2 or 3. A series can empty a magazine more often than one burst does, so it still has to be checked that an unloaded weapon stops the action from outside, as it probably does today.

A test should pin down the number of times the trigger goes down in one undisturbed activation, which must be two or three, with a release between presses and completion only after the last. It should also remove the target and, separately, clear InWeaponRange, once in a burst and once in a pause, and expect completion with the trigger up after the next Update. The most valuable case lets a pause expire in the same Update in which the range is lost, because that is where the order of the checks decides the outcome.

@@ -1,7 +1,9 @@
 /*
- * Burst-fire action. Activate presses the trigger for a random whole-second burst. Update keeps
- * aiming at the visible target and feeds the fire target and shot positions into the desires. The
- * private state moves to End when the burst time runs out, the target disappears or the owner
+ * Burst-fire action. Activate draws the number of bursts in the series and presses the trigger for
+ * the first one. Every burst lasts a random whole number of seconds, and a short pause with the
+ * trigger released separates it from the next. Update keeps aiming at the visible target during
+ * bursts and pauses and feeds the fire target and shot positions into the desires. The private
+ * state moves to End when the last burst runs out, the target disappears or the owner
  * leaves weapon range, and IsActionComplete just reads that state.
  */
 using System;
@@ -28,6 +30,9 @@
 	public override void Activate()
 	{
 		base.Activate();
+		// Drawn before the first burst starts, because ChangeStateToFiring counts that burst too.
+		// The int overload excludes its maximum, hence the + 1.
+		this.burstsLeft = UnityEngine.Random.Range(GOAPActionFireAI.MinBursts, GOAPActionFireAI.MaxBursts + 1);
 		this.ChangeStateToFiring();
 	}
 
@@ -42,28 +47,35 @@
 
 	public override void Update()
 	{
-		if (base.Owner.BlackBoard.VisibleTarget != null)
+		// ChangeStateToEnd also releases the trigger, so a series that is cut short stops firing
+		// in the same Update.
+		if (base.Owner.BlackBoard.VisibleTarget == null)
 		{
-			Vector3 a = base.Owner.BlackBoard.VisibleTarget.TransformTarget.position - base.Owner.TransformTarget.position;
-			base.Owner.BlackBoard.Desires.Rotation.SetLookRotation(a.normalized);
-			base.Owner.BlackBoard.Desires.FireTargetPlace = base.Owner.BlackBoard.VisibleTarget.TransformTarget.position;
-			base.Owner.BlackBoard.Desires.FireShotPos = base.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-		}
-		else
-		{
-			this.state = GOAPActionFireAI.State.End;
+			this.ChangeStateToEnd();
 			return;
 		}
-		// Reached only while a target is visible. Once endTime passes, UpdateState moves Firing to
-		// End and Waiting to Firing.
+		// Pauses are aimed as well, so the next burst opens on the target's current position.
+		this.AimAtTarget();
+		// Checked before the timer: a pause that runs out now must not start a burst at a target
+		// that is out of reach.
+		if (!base.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
+		{
+			this.ChangeStateToEnd();
+			return;
+		}
+		// Once endTime passes, UpdateState moves Waiting to Firing, and Firing to Waiting or End.
 		if (this.endTime < Time.timeSinceLevelLoad)
 		{
 			this.UpdateState();
 		}
-		if (!base.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
-		{
-			this.state = GOAPActionFireAI.State.End;
-		}
+	}
+
+	private void AimAtTarget()
+	{
+		Vector3 a = base.Owner.BlackBoard.VisibleTarget.TransformTarget.position - base.Owner.TransformTarget.position;
+		base.Owner.BlackBoard.Desires.Rotation.SetLookRotation(a.normalized);
+		base.Owner.BlackBoard.Desires.FireTargetPlace = base.Owner.BlackBoard.VisibleTarget.TransformTarget.position;
+		base.Owner.BlackBoard.Desires.FireShotPos = base.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
 	}
 
 	private void UpdateState()
@@ -74,7 +86,15 @@
 			this.ChangeStateToFiring();
 			break;
 		case GOAPActionFireAI.State.Firing:
-			this.ChangeStateToEnd();
+			// The series finishes on a burst, never on a pause.
+			if (this.burstsLeft > 0)
+			{
+				this.ChangeStateToWaiting();
+			}
+			else
+			{
+				this.ChangeStateToEnd();
+			}
 			break;
 		}
 	}
@@ -101,13 +121,14 @@
 		// Random.Range with int bounds returns an int below the maximum. For example,
 		// MinShortBurst 2 and MaxShortBurst 4 give a burst of 2 or 3 seconds.
 		this.endTime = UnityEngine.Random.Range(this.minShortBurst, this.maxShortBurst) + Time.timeSinceLevelLoad;
+		this.burstsLeft--;
 		base.Owner.BlackBoard.Desires.WeaponTriggerOn = true;
 		this.state = GOAPActionFireAI.State.Firing;
 	}
 
 	private void ChangeStateToWaiting()
 	{
-		this.endTime = UnityEngine.Random.Range(0.5f, 1.5f) + Time.timeSinceLevelLoad;
+		this.endTime = UnityEngine.Random.Range(GOAPActionFireAI.MinPause, GOAPActionFireAI.MaxPause) + Time.timeSinceLevelLoad;
 		base.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
 		this.state = GOAPActionFireAI.State.Waiting;
 	}
@@ -120,6 +141,19 @@
 
 	private int maxShortBurst;
 
+	// Bursts of the current series that have not started yet.
+	private int burstsLeft;
+
+	// Number of bursts in one series, both ends included.
+	private const int MinBursts = 2;
+
+	private const int MaxBursts = 3;
+
+	// Seconds with the trigger released between two bursts.
+	private const float MinPause = 0.5f;
+
+	private const float MaxPause = 1.5f;
+
 	private enum State
 	{
 		Waiting,
